While the turn adjustment is waiting for a lost target, or has already timed out, pressing Next raises an invalid-trigger error, although the same press is harmless when the wheels are straight ahead. A countdown expiring just after the wheels return, or after the timeout, fails unseen. Neither should cause an error or change the step.

StraightAhead ignores Next, but TurnOutsideTarget and Timeout have no rule for it. Stateless throws InvalidOperationException for a trigger the current state neither permits nor ignores, unless an unhandled-trigger handler is set, and the base class still has to be checked for that. The Next button is probably still enabled when a target is lost, because its data was gathered before the loss, so an ordinary press can hit this gap.

The countdown has the mirrored gap. Only TurnOutsideTarget accepts Timeout, while the tick handler fires it on a timer thread whenever CountDown is at or below zero. If CountDown is 1, the tick lowers it to 0 and calls FireAsync. Should the wheels have brought the machine back to StraightAhead in between, the trigger is rejected there. The same happens when a further tick arrives with the machine already in Timeout. The task from FireAsync is discarded, so the exception disappears with it and would hide among any real failure.

I declare these triggers as ignored in the states concerned, which is how the configuration already treats LostTarget and StraightAheadPosition. Checking the state in the tick handler before firing would leave a window between check and fire, and catching the exception would also swallow genuine faults from entering Timeout. A machine-wide handler for unhandled triggers would be too broad, since it would silence mistakes in every state. Ignore runs no entry action, so neither the countdown nor the displayed sequence is restarted.

With the new rules, Next in TurnOutsideTarget leaves the machine there instead of throwing, and Timeout in StraightAhead leaves it in StraightAhead. Timeout fired from TurnOutsideTarget still moves to Timeout, and StraightAheadPosition still leads back from both waiting states. A test should pin down Next in both waiting states, a late Timeout in StraightAhead and in Timeout, and the normal expiry. I leave the abort path as it is.

@@ -148,25 +148,35 @@
                 .OnEntry(EnterCollectData)
                 .OnExit(ExitCollectData);
 
-            // Next is ignored here, so NextStepAsync has no effect while in StraightAhead.
+            // Next is ignored here, so NextStepAsync has no effect while in StraightAhead. Timeout is
+            // ignored because the last countdown tick runs on a timer thread and can fire it just
+            // after both wheels have come back inside the limits.
             StateMachine.Configure(States.StraightAhead)
                 .Permit(Trigger.Idle, States.Abort)
                 .Permit(Trigger.LostTarget, States.TurnOutsideTarget)
                 .Ignore(Trigger.StraightAheadPosition)
                 .Ignore(Trigger.Next)
+                .Ignore(Trigger.Timeout)
                 .OnEntry(EnterStraightAhead);
 
+            // The Next button can still be enabled from StraightAhead when a target is lost, so Next
+            // is ignored here too.
             StateMachine.Configure(States.TurnOutsideTarget)
                 .Permit(Trigger.Idle, States.Abort)
                 .Permit(Trigger.StraightAheadPosition, States.StraightAhead)
                 .Permit(Trigger.Timeout, States.Timeout)
                 .Ignore(Trigger.LostTarget)
+                .Ignore(Trigger.Next)
                 .OnEntry(EnterTurnOutsideTarget);
 
+            // Next is ignored for the same reason as in TurnOutsideTarget, and a tick that was
+            // already under way when the timer stopped may fire Timeout once more.
             StateMachine.Configure(States.Timeout)
                 .Permit(Trigger.Idle, States.Abort)
                 .Permit(Trigger.StraightAheadPosition, States.StraightAhead)
                 .Ignore(Trigger.LostTarget)
+                .Ignore(Trigger.Next)
+                .Ignore(Trigger.Timeout)
                 .OnEntry(EnterTimeout);
 
             // Both Next and Idle return to Idle; EnterAbort fires Next itself right after cleanup.
@@ -357,6 +367,8 @@
         {
             CountDown--; 
 
+            // The returned task is not awaited, so a rejected trigger would go unnoticed;
+            // StraightAhead and Timeout therefore ignore a Timeout that arrives late.
             if (CountDown <= 0)
                 StateMachine.FireAsync(Trigger.Timeout); 
         }
